The rig page tests only ever add things. A pump row is appended and its output checked, and nozzle rows are appended and the bit's total flow area checked. Nothing changes a cell of a row that already exists or removes a row. Undo is checked for the cement plug alone, and never for an edit made on the rig page itself. A stale calculated value after an edit or a removal, or a page that does not follow an undo, would pass unnoticed. Cover changing and deleting grid rows, and undoing edits back to the starting state.

The file drives the rig pages through their own controls. OnPage opens a window with a new, unsaved well. Enter types into an editor and raises Validated. AppendRow clicks the embedded navigator's Append button, idles, and then fills each named cell of the new row through the view's in-place editor. With those helpers the tests check three things: that a pump's output is derived from liner size and stroke length, that the bit's TFA is the sum over its nozzle rows, and that adding a cement plug can be undone in one step.

Every grid interaction in the file is an append. The pump output and the TFA are only checked against rows that were just created. If the model computed those values once, when the row was filled, and never again when a cell of an existing row changed or a row went away, every current test would still pass. The same holds for undo. The activities test undoes one add out of three and stops there. The rig page has no undo check at all, so nothing shows that a name typed into the page goes back, or that the page's editor shows the old value again.

So I want three more things exercised: editing a cell of a row that is already there, deleting a row, and undoing back to the beginning. None of these needs a new kind of access to the program. The view is already cast to ColumnView, the Undo call is already used, and field lookup goes through Field as before.

For editing, I split AppendRow in two. The loop that focuses a column, shows the editor, sets EditValue, posts and closes moves unchanged into a new helper, EditFocusedRow, which takes the same field-name and value pairs. AppendRow keeps its navigator click and its Idle, and then calls the helper. Its behaviour is exactly what it was: no extra Idle is added, because existing callers such as the pump theory read display text straight after AppendRow without idling. The alternative was to copy the loop into a second helper. That would leave two places that have to agree on how typed input reaches a cell.

For deletion, the obvious counterpart to AppendRow would be clicking the navigator's Remove button. That button may ask for confirmation in a modal message box, which would block a test running on the UI thread. So RemoveFocusedRow calls view.DeleteRow on the focused row handle and then idles so the page refreshes. The comment on the helper says why it does not go through the navigator, so nobody changes it back without knowing.

The first new case is a theory over both data parts, using the same captions as the existing rig theory. It appends a pump with liner 152.4 and stroke 304.8, checks the display "16.68", then changes only the liner to 127 in the same row. The new output is 3 × π/4 × 127² × 304.8 mm³. 127² is 16129, which times π/4 gives about 12667.69, times 3 gives 38003.06, and times 304.8 gives about 11,583,333 mm³. That is 11.58 litres per stroke, and the test compares the displayed text "11.58". Under the present lines there is no way to express that edit at all. With the new helper, a model that left the output at 16.68 would fail.

The same case then removes the pump row. It expects DataRowCount to go from 1 to 0. This rests on a new well's rig probably starting with no pumps. That is the state OnPage creates, and the first assertion of 1 after a single append pins the assumption down explicitly rather than hiding it.

The second new case is also a theory over both trees. It records well.aRig.Name before anything is typed, enters "Rig 101", and checks that the value arrived. It then calls Undo and idles, and checks two things: the rig's name is back to the recorded value, and the page's TextEdit shows it. The name of a new rig may well be null, and an editor with no value shows an empty Text. So the display assertion compares against before ?? "". I stay with the name and leave out the riser check box. The existing theory notes that the check box reaches the rig without a Validated step, and I do not know whether that path records a modification of its own, so one Undo might not map onto it cleanly.

In the activities test I extend the tail rather than write a new test. After the first Undo leaves 2 activities, two more undos should remove the casing run and then the bit run, each with its parts as one step, giving counts of 1 and then 0. The existing comment says an activity added with its parts is a single modification. The extra steps check that this holds for the other two kinds too, not only for the cement plug. No existing assertion is touched.

The third new case repeats the TFA setup: add a bit run, select the nozzle tab, idle, then append a row of 3 × 12.7 mm and a row of 1 × 10 mm. After the second append the focused row is the one just appended. Removing it should leave 3 × π/4 × 12.7². 12.7² is 161.29, times π/4 is about 126.68, and times 3 is about 380.03. The existing test's total is 458.57, so a model that ignored the deletion would still report 458.57, and the assertion to six decimals would catch it. The case then edits the remaining row's quantity to 2 through EditFocusedRow, giving about 253.35. After a deletion the view probably focuses the remaining row. If it did not, there would be no focused data row and the edit would fail loudly rather than pass wrongly.

Both TFA checks compare the model value numerically and also compare the TextEdit's text with bit.GetAsString("TFA"), the way the existing test does. A value that is right in the model but not refreshed in the editor is therefore caught after the removal and after the edit alike.

The file's header comment names AppendRow as the way user input is imitated, so it has to mention the two new helpers as well. The class summary lists what the tests cover, so it gains the undoing of edits and the changing and removal of grid rows. Names other code might use stay as they are: Field, OnPage, Enter, AppendRow and the existing test methods keep their signatures. Every new member is private or is a test method.

Edge cases I considered: EditFocusedRow called with an odd count throws at the missing value, exactly as AppendRow did. That is the same loop, and the shared comment says so. RemoveFocusedRow on a grid without a focused data row would pass an invalid handle to DeleteRow. I do not guard against that, because every caller removes a row it has just appended, and a silent no-op would hide a broken setup. The new tests all run inside OnPage, because the helpers idle through the static current window.

@@ -2,8 +2,9 @@
  * Drives the rig pages of the main window through their own controls and checks the well's data
  * model behind them. Each UI test runs inside OnPage, which opens a main window on the UI thread,
  * gives it a new unsaved well and activates one navigator page. Private controls are reached by
- * field name through Field, and user input is imitated by Enter and AppendRow, with Idle between
- * steps so the page refreshes. OnPage stores its window in the static current, which Idle uses, so
+ * field name through Field, and user input is imitated by Enter, AppendRow, EditFocusedRow and
+ * RemoveFocusedRow, with Idle between steps so the page refreshes. OnPage stores its window in the
+ * static current, which Idle uses, so
  * these helpers work only inside an OnPage callback. The last test uses a database-connected data
  * manager and no window.
  */
@@ -24,7 +25,8 @@
 namespace WellNavigator.Tests
 {
     /// <summary>
-    /// The rig page of both trees, the rig activities page and its activity panel.
+    /// The rig page of both trees, the rig activities page and its activity panel, including rows
+    /// that are changed or removed after they were added and edits that are undone.
     /// </summary>
     public class RigTests
     {
@@ -110,6 +112,16 @@
             // The new row must exist and be focused before its cells are edited, so idle work runs
             // first.
             Idle();
+            EditFocusedRow(grid, columnsAndValues);
+        }
+
+        /// <summary>
+        /// Takes column field names and values in pairs, as AppendRow does, and fills those cells of
+        /// the grid's focused row one by one, as a user changing an existing row would; an odd
+        /// count throws at the missing value.
+        /// </summary>
+        private static void EditFocusedRow(GridControl grid, params object[] columnsAndValues)
+        {
             ColumnView view = (ColumnView)grid.MainView;
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
@@ -126,6 +138,18 @@
         }
 
         /// <summary>
+        /// Deletes the grid's focused row and lets the page refresh. The row is deleted through the
+        /// view rather than the navigator's Remove button, which may ask for confirmation in a
+        /// message box that would block the test.
+        /// </summary>
+        private static void RemoveFocusedRow(GridControl grid)
+        {
+            ColumnView view = (ColumnView)grid.MainView;
+            view.DeleteRow(view.FocusedRowHandle);
+            Idle();
+        }
+
+        /// <summary>
         /// Clicks the page's add button named by its field, lets the page refresh, then returns
         /// what the shared activity panel shows; the result is null when that is no RigActivity,
         /// and the callers' member accesses then throw.
@@ -161,6 +185,50 @@
                 // Output is compared as the grid displays it, so the column's display formatting
                 // is checked too.
                 Assert.Equal("16.68", view.GetRowCellDisplayText(view.FocusedRowHandle, view.Columns["attr_Pump_Output"]));
+            });
+        }
+
+        [Theory]
+        [InlineData(WDP.WDP_AWD, "Rig Description")]
+        [InlineData(WDP.WDP_DWD, "Rig data")]
+        public void APumpsOutputFollowsItsChangedLinerAndItsRowCanBeRemoved(WDP wdp, string caption)
+        {
+            OnPage(wdp, caption, (page, well) =>
+            {
+                GridControl pumps = Field<GridControl>(page, "rshp_Rig_Pumps");
+                ColumnView view = (ColumnView)pumps.MainView;
+                AppendRow(pumps, "attr_Pump_LinerSize", "152.4", "attr_Pump_StrokeLength", "304.8");
+                Assert.Equal("16.68", view.GetRowCellDisplayText(view.FocusedRowHandle, view.Columns["attr_Pump_Output"]));
+
+                // A smaller liner in the same row: 3 * pi/4 * 127^2 * 304.8 mm3 = 11.58 l per
+                // stroke, so the output is recalculated and not kept from when the row was filled.
+                EditFocusedRow(pumps, "attr_Pump_LinerSize", "127");
+                Idle();
+                Assert.Equal("11.58", view.GetRowCellDisplayText(view.FocusedRowHandle, view.Columns["attr_Pump_Output"]));
+
+                // The new well's rig has no other pump, so removing this row leaves none.
+                Assert.Equal(1, view.DataRowCount);
+                RemoveFocusedRow(pumps);
+                Assert.Equal(0, view.DataRowCount);
+            });
+        }
+
+        [Theory]
+        [InlineData(WDP.WDP_AWD, "Rig Description")]
+        [InlineData(WDP.WDP_DWD, "Rig data")]
+        public void AnEnteredRigNameIsUndoneAndThePageShowsTheFormerName(WDP wdp, string caption)
+        {
+            OnPage(wdp, caption, (page, well) =>
+            {
+                string before = well.aRig.Name;
+                Enter(page, "attrTe_Rig_Name", "Rig 101");
+                Assert.Equal("Rig 101", well.aRig.Name);
+
+                well.DataManager.Modifications.Undo();
+                Idle();
+                Assert.Equal(before, well.aRig.Name);
+                // The editor follows the undone rig too; a null name shows as an empty editor.
+                Assert.Equal(before ?? "", Field<TextEdit>(page, "attrTe_Rig_Name").Text);
             });
         }
 
@@ -188,6 +256,12 @@
                 // single modification, so the count drops from 3 to 2.
                 well.DataManager.Modifications.Undo();
                 Assert.Equal(2, well.AWD.RigActivities.Count);
+                // The casing run and then the bit run are undone the same way, each with its parts
+                // in one step, so two more undos leave no activity.
+                well.DataManager.Modifications.Undo();
+                Assert.Equal(1, well.AWD.RigActivities.Count);
+                well.DataManager.Modifications.Undo();
+                Assert.Equal(0, well.AWD.RigActivities.Count);
             });
         }
 
@@ -212,6 +286,34 @@
                 Assert.Equal(3 * Math.PI / 4 * 12.7 * 12.7 + Math.PI / 4 * 100, bit.TFA.Value, 6);
                 // The editor must show the model's own string form, so it was refreshed after the
                 // nozzle rows changed.
+                Assert.Equal(bit.GetAsString("TFA"), Field<TextEdit>(bitRun, "attrTe_Bit_TFA").Text);
+            });
+        }
+
+        [Fact]
+        public void TheBitsTotalFlowAreaFollowsARemovedAndAChangedNozzleRow()
+        {
+            OnPage(WDP.WDP_AWD, "Rig Activities", (page, well) =>
+            {
+                Bit bit = Add(page, "b_Add_BitRun").BitRun.Bit;
+                cc_BitRun bitRun = Field<cc_BitRun>(Field<cc_RigActivity>(page, "cc_RigActivity"), "rshp_RigActivity_BitRun");
+                Field<XtraTabControl>(bitRun, "tc_Bit").SelectedTabPageIndex = 1;
+                Idle();
+                GridControl nozzles = Field<GridControl>(bitRun, "rshp_Bit_BitNozzles");
+                AppendRow(nozzles, "attr_BitNozzle_Quantity", "3", "attr_BitNozzle_Size", "12.7");
+                AppendRow(nozzles, "attr_BitNozzle_Quantity", "1", "attr_BitNozzle_Size", "10");
+                Idle();
+
+                // The row appended last is the focused one, so removing it leaves 3 * 126.68 =
+                // 380.03 instead of 458.57.
+                RemoveFocusedRow(nozzles);
+                Assert.Equal(3 * Math.PI / 4 * 12.7 * 12.7, bit.TFA.Value, 6);
+                Assert.Equal(bit.GetAsString("TFA"), Field<TextEdit>(bitRun, "attrTe_Bit_TFA").Text);
+
+                // Two nozzles instead of three in the remaining row: 2 * 126.68 = 253.35.
+                EditFocusedRow(nozzles, "attr_BitNozzle_Quantity", "2");
+                Idle();
+                Assert.Equal(2 * Math.PI / 4 * 12.7 * 12.7, bit.TFA.Value, 6);
                 Assert.Equal(bit.GetAsString("TFA"), Field<TextEdit>(bitRun, "attrTe_Bit_TFA").Text);
             });
         }
